The shadow of a legged unit does not recover from a jump. After landing it keeps whatever size it had on the last airborne frame, and a unit that is initialised again starts out with that size too. If the unit stays at exactly the same position for a frame in mid-jump, the shadow also loses its jump offset and snaps to its grounded place. The shadow should follow the jump on every visible frame, moving or not, and return to its own authored size on the ground and on initialisation. Leg motion must stay as it is.

The shadow has three properties that change at run time: rotation, position and scale. Rotation and position are both reset in Init, but scale is not mentioned there. In UpdateAnimation the only write to the scale is in the airborne branch, where it becomes Vector3.one times shadowJumpAnimationCurve at the current jump progress. That branch has no counterpart that puts the scale back, so the last airborne value simply stays.

How wrong this looks depends on the curve and on frame timing. Even a curve that ends neatly at 1 helps only if a frame happens to sample it at the very end. Suppose the transform is authored at scale 1 and the last airborne frame has a jump progress of 0.9, where the curve gives 0.8. On the next frame the jump progress is 0, the airborne branch is skipped, and the shadow walks around at 0.8 until another jump overwrites it. With the change, that same first grounded frame puts it back to 1.

The second fault has a different cause. The jump handling sits inside the test that previousPosition differs from position, while the base position of the shadow is assigned before that test, on every visible frame. So a frame in which the unit is airborne but has not moved gets the grounded position and never receives the subtraction of movement.jumpOffset. A paused game that still calls the animation, or a jump that hangs on one spot, would probably produce such a frame.

With numbers: say the light direction times shadowOffset gives a local position of (0.1, 0, 0) and the jump offset is (0, 1.5, 0). While the unit moves, the shadow sits at (0.1, -1.5, 0). If the position is then identical for one frame, the present code leaves the shadow at (0.1, 0, 0), a jump of 1.5 units, with its scale still at the airborne value. Under the new code both frames give (0.1, -1.5, 0), and the scale is evaluated from the jump progress in both.

Both faults come from tying the shadow to the question of whether the unit moved, when it should depend only on whether the unit is in the air. Legs do need the movement test, because it decides between walking and coming to rest. So I want to separate the two: UpdateShadow runs once per visible frame and looks only at movement.jumpProgress, and the branches below it deal with the legs.

The simplest repair for the size would be to assign Vector3.one whenever the unit is grounded, since the airborne code already scales from Vector3.one. I decide against it because a shadow transform may be authored at another scale. Today such a shadow keeps its authored size until its first jump, and forcing it to 1 from the first frame would resize units that have no problem. Restoring what was there before is the safer meaning of coming back to rest.

That requires remembering the resting scale, and the question is when to read it. Init is a poor moment, because on a second use of the same object the scale may already be a leftover from a jump. Start is uncertain as well, since Init and the first update could run before it. I read it at the moment it is about to be overwritten for the first time: on the first airborne frame, if shadowScaled is not set, UpdateShadow stores the current localScale in shadowRestScale and sets the flag.

The flag then does double duty. While it is set, later airborne frames do not store the scale again, so the curve's own output can never be mistaken for the authored size. RestoreShadowScale acts only when it is set and clears it afterwards, so a shadow that has never jumped is not written to, and the next jump reads a fresh resting value. If something else resizes the shadow between jumps, that new size is the one that comes back.

Init calls the same RestoreShadowScale beside the existing position reset. This covers a unit that is released in mid-jump and then initialised again: the shadow returns to its authored size at once instead of waiting for a visible grounded frame. Hidden units need nothing extra. A unit that lands while hidden keeps the airborne scale on a shadow nobody is updating, and the first visible frame on the ground restores it before anything else happens.

Moving the shadow out leaves the leg code in the airborne branch identical to the leg code for standing still. Each has two arms that differ only in the limit they compare against, 1 or 0.5, so one rule is written out four times. Since I am taking the shadow lines out of the middle of this anyway, I fold the rule into SettleLegs and call it from both places. Leaving the copies would keep the airborne branch hard to read for no benefit.

The folding must not alter the motion, so the order of operations matters. The limit has to be picked from the progress before it advances, exactly as the present outer comparison does. At 0.3 with a step of 0.25 the limit is 0.5, the sum is 0.55 and the result is 0. At 0.6 with the same step the limit is 1 and the result is 0.85. At exactly 0.5 the strict comparison selects the lower limit, so any non-negative step ends at 0. All three match the present arms, and a progress of 0 still does nothing.

One difference in access is worth stating. The jump progress is read today only on frames where the position changed, whereas UpdateShadow reads it on every visible frame. The movement reference is assigned in Init, so an update before Init would fail on its first visible frame even for a unit that has not moved. The moving path already depends on that reference, and I expect callers to initialise first, so I add no special handling.

There is also an assumption to confirm in Movement: jumpProgress should fall back to 0 once a jump is over, even if the unit stands still after landing. The present moving branch already treats any value above 0 as airborne, so this is probably how it behaves. If it lingered on a stationary unit, the shadow would now keep its jump scale and offset until it dropped, where today only the scale would linger.

A test should drive a jump with a curve whose last sampled value is not 1 and check that the first grounded frame gives back an authored scale such as 1.5 on each axis. It should repeat a position in mid-jump and expect the offset and scale to hold, initialise again during a jump and expect the authored scale, and run two jumps in a row to show that the remembered size does not drift. For the legs, starting values of 0.3, 0.5, 0.6 and 0.9 with a step of 0.25 should give 0, 0, 0.85 and 0, both in the air and standing still.

@@ -18,6 +18,10 @@
 	public Vector3 legAnimationAngle;
 	public Vector3 shadowAnimationAngle;
 	public Transform shadowTransform;
+	/// <summary>
+	/// Shadow scale against jump progress. It applies only in the air; on the ground the shadow
+	/// keeps the scale authored on its transform.
+	/// </summary>
 	public AnimationCurve shadowJumpAnimationCurve;
 
 	public float trackSize = 0.5f;
@@ -44,6 +48,13 @@
 	Vector3 previousPosition;
 	EffectsLibrary effectsLibrary;
 	Movement movement;
+
+	/// <summary>
+	/// Scale the shadow had just before a jump started to change it; valid only while shadowScaled
+	/// is set.
+	/// </summary>
+	Vector3 shadowRestScale;
+	bool shadowScaled;
 
 	/// <summary>
 	/// Last visibility passed to UpdateAnimation, kept so the movement event handler can skip dust
@@ -83,6 +94,7 @@
 		shadowTransform.localRotation = defaultRotation;
 
 		shadowTransform.localPosition = Vector3.zero;
+		RestoreShadowScale();
 
 		previousPosition = position;
 		animationProgress = 0f;
@@ -111,35 +123,13 @@
 		this.visible = visible;
 
 		if ( visible ) {
-			// Converting the world light direction to local space keeps the shadow on the lit side
-			// as the unit turns.
-			var localShadowDirection = goTransform.InverseTransformVector( shadowDirection );
-			shadowTransform.localPosition = localShadowDirection * shadowOffset;
+			UpdateShadow();
 
 			// Exact comparison, so any movement since last frame counts as moving.
 			if ( previousPosition != position ) {
-				var jumpProgress = movement.jumpProgress;
-
-				if ( jumpProgress > 0.0f ) {
-					// Airborne: a stride only continues if one is already under way, and it ends
-					// at rest. For example, progress 0.3 plus deltaTime*animationSpeed 0.25 gives
-					// 0.55, which passes 0.5 and snaps to 0.
-					if ( animationProgress > 0f ) {
-						if ( animationProgress > 0.5f ) {
-							animationProgress += deltaTime*animationSpeed;
-							if ( animationProgress >= 1f ) animationProgress = 0f;
-							SetLegsAnimation( animationProgress );
-						} else {
-							animationProgress += deltaTime*animationSpeed;
-							if ( animationProgress >= 0.5f ) animationProgress = 0f;
-							SetLegsAnimation( animationProgress );
-						}
-					}
-
-					// Shifts the shadow back by the jump offset and scales it by the curve at the
-					// current jump progress.
-					shadowTransform.localPosition -= movement.jumpOffset;
-					shadowTransform.localScale = Vector3.one*shadowJumpAnimationCurve.Evaluate( jumpProgress );
+				if ( movement.jumpProgress > 0.0f ) {
+					// Airborne: a stride only continues if one is already under way.
+					SettleLegs( deltaTime );
 
 				} else {
 
@@ -161,26 +151,66 @@
 					}
 				}
 			} else 
-			if ( animationProgress > 0f ) {
-				// Standing still: the current half-stride finishes and the legs settle at progress
-				// 0, as in the airborne case.
-				if ( animationProgress > 0.5f ) {
-					animationProgress += deltaTime*animationSpeed;
-					if ( animationProgress >= 1f ) animationProgress = 0f;
-					SetLegsAnimation( animationProgress );
-				} else 
-				{
-					animationProgress += deltaTime*animationSpeed;
-					if ( animationProgress >= 0.5f ) animationProgress = 0f;
-					SetLegsAnimation( animationProgress );
-				}
-				
+			{
+				// Standing still: the legs come to rest as in the airborne case.
+				SettleLegs( deltaTime );
 			}
 		}
 
 		// Updated even while hidden, so the next visible frame compares against only one frame of
 		// movement.
 		previousPosition = position;
+	}
+
+	/// <summary>
+	/// Places and scales the shadow from the jump state alone, whether or not the unit moved since
+	/// last frame, so a jump that hangs in place keeps its offset and scale.
+	/// </summary>
+	void UpdateShadow() {
+		// Converting the world light direction to local space keeps the shadow on the lit side
+		// as the unit turns.
+		var localShadowDirection = goTransform.InverseTransformVector( shadowDirection );
+		var shadowPosition = localShadowDirection * shadowOffset;
+
+		var jumpProgress = movement.jumpProgress;
+		if ( jumpProgress > 0.0f ) {
+			if ( !shadowScaled ) {
+				shadowRestScale = shadowTransform.localScale;
+				shadowScaled = true;
+			}
+
+			// Shifts the shadow back by the jump offset and scales it by the curve at the
+			// current jump progress.
+			shadowPosition -= movement.jumpOffset;
+			shadowTransform.localScale = Vector3.one*shadowJumpAnimationCurve.Evaluate( jumpProgress );
+		} else {
+			RestoreShadowScale();
+		}
+
+		shadowTransform.localPosition = shadowPosition;
+	}
+
+	/// <summary>
+	/// Undoes the scaling of a jump; a shadow that no jump has scaled is left alone.
+	/// </summary>
+	void RestoreShadowScale() {
+		if ( shadowScaled ) {
+			shadowTransform.localScale = shadowRestScale;
+			shadowScaled = false;
+		}
+	}
+
+	/// <summary>
+	/// Finishes the half-stride under way, if any, and leaves the legs at progress 0. For example,
+	/// progress 0.3 plus deltaTime*animationSpeed 0.25 gives 0.55, which passes 0.5 and snaps to 0.
+	/// </summary>
+	void SettleLegs( float deltaTime ) {
+		if ( animationProgress > 0f ) {
+			var halfStrideEnd = animationProgress > 0.5f ? 1f : 0.5f;
+			animationProgress += deltaTime*animationSpeed;
+			if ( animationProgress >= halfStrideEnd ) animationProgress = 0f;
+			SetLegsAnimation( animationProgress );
+		}
 	}
 
 	/// <summary>
